On settings pages built on PageState_Scroller, a subclass can disable a cell while the page is open, but the next ReloadAndUpdateView sets the cell's interactability from CheckCellInteractability alone. The cell then becomes interactable again although nobody enabled it. A cell disabled through the data-side helper should stay disabled across reloads until the same helper enables it or the page is entered again. A reload alone will therefore no longer re-enable it. CheckCellInteractability must still be able to disable any cell, and cells that were never disabled this way should behave as they do today.

The header comment says that the helper pairs write a value or interactability to both the page data and the view. For interactability, the data half is UpdateScrollerCellInteractabilityOnData, which only forwards to m_Data.UpdateScrollerCellDataInteractibility. That looks like a lasting change, because the page data is what the list is loaded from. It lasts only until the next load, however.

The cause is in the loading loop. For every cell it keeps, the loop calls SetInteractability with the result of CheckCellInteractability for that cell's key, and the base version of that method returns true. Whatever the helper wrote to the cell in m_Data is therefore overwritten without being consulted. The header comment also says that ReloadAndUpdateView runs LoadCellData, so every reload discards the earlier write. This is a practical concern, because pages such as PageState_Account and PageState_CameraMode call ReloadAndUpdateView themselves.

Take a page that does not override the check and calls UpdateScrollerCellInteractabilityOnData with "Settings_SFX" and false. The data cell is now probably non-interactable. If the page then reloads because something else changed, the loop evaluates CheckCellInteractability("Settings_SFX"), gets true and passes true to SetInteractability. The cell is usable again, although the page never asked for that. With the new lines the same reload evaluates true && !true, passes false, and the cell stays disabled.

I want to remember the disabled keys in the state itself, in a HashSet<string> next to m_ScrollerCellDataList. The obvious alternative is to read the cell's current interactability during the load and combine it with the check. That fails because the loop itself writes its result into the same shared cell. Once the check had returned false for a cell, the stored false would look like an explicit request, and the cell could never recover when the check later returned true. A separate set keeps the two sources of false apart.

I also considered a dictionary that stores the last written value, true or false, and lets it win over the check. That would let an old true override a check that has since turned false. PageState_Controls and PageState_General override CheckCellInteractability, and their answers probably depend on state that can change while the page is open. Combining the two with a logical AND is safer, because either side can disable a cell and neither can force it on. Writing true then simply releases the key, and the next load follows the check, just as it does now.

The combination goes into a small protected method, ResolveCellInteractability, which the loop calls in place of the check. It is protected because PageState_Languages and PageState_ScreenMode override LoadCellData, and an override that builds its own list gets no benefit from the change in the base loop. Such a page can call the method if it needs the same behaviour. CheckCellInteractability keeps its signature and its default, so existing overrides still compile and are still asked for every kept cell. The check stands on the left of the &&, so it runs even for a key that is held.

The set is filled and emptied in UpdateScrollerCellInteractabilityOnData, after the call on m_Data. That way the key is recorded whether a page uses the combined helper or only the data half. A write to the view alone stays temporary, which suits its name. Recording by key also covers a cell that is hidden when it is disabled: if a later load keeps it, it appears disabled.

The lifetime of the set matters as well. OnEnter clears it just before the first ReloadAndUpdateView, so a state object that is entered a second time starts from the check alone and does not inherit keys from the previous visit. A subclass that disables a cell after calling base.OnEnter() is unaffected by the clearing, because its write comes later.

One behaviour changes for subclasses, and it has to be checked before merging. A page that disables a cell through the data helper and relies on a plain reload to enable it again will now find the cell still disabled. The same applies to a page that passes a temporary false from its own check into the helper. Such a page has to write true when the condition ends. Also, if two cells share a key, both are held after a reload, but keys are probably unique within a page.

A test should use a subclass with a controllable check and look at what the load passes to the cells. Disabling a key and reloading twice should give false both times, and writing true followed by a reload should give true. With the check returning false, writing true and reloading should still give false. A key that was never written should follow the check from one reload to the next, including from false back to true. Finally, entering the state again after disabling a key should give the check's answer.

@@ -4,7 +4,8 @@
  * of another type. It then wires the view's press, toggle, slider and key callbacks and calls
  * ReloadAndUpdateView. That method runs LoadCellData, which subclasses may override to build
  * m_ScrollerCellDataList, and then hands the list to the view. The helper pairs at the end write a
- * value or interactability to both the page data and the view.
+ * value or interactability to both the page data and the view. A cell disabled on the data side
+ * stays disabled across reloads until it is enabled there again or the page is entered anew.
  */
 using Brivator;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         protected PageData_Scroller m_Data;
         protected PageView_Scroller m_View;
         protected List<ScrollerCellData> m_ScrollerCellDataList = new List<ScrollerCellData>();
+
+        // Keys of the cells that were explicitly disabled since the page was entered. They are kept
+        // apart from the cells because every load overwrites the interactability stored on a cell,
+        // so the cell itself cannot tell an explicit request from an earlier check result.
+        private readonly HashSet<string> m_HeldDisabledCellKeys = new HashSet<string>();
 
         protected override PageView.eType m_PageViewType => PageView.eType.Scroller;
 
@@ -41,6 +47,10 @@
             m_View.OnCellViewTogglePressed = CellCallback;
             m_View.OnCellViewSliderUpdated = CellCallback;
             m_View.OnCellViewKeyPressed = OnKeyPressed;
+
+            // Cells disabled during an earlier visit must not stay disabled in this one, so the
+            // first load follows CheckCellInteractability alone.
+            m_HeldDisabledCellKeys.Clear();
 
             ReloadAndUpdateView();
         }
@@ -77,8 +87,10 @@
                     }
                     else
                     {
+                        // This overwrites the value on the shared cell, so cells that were
+                        // explicitly disabled have to be taken into account here.
                         m_Data.ScrollerCellDataList[i]
-                            .SetInteractability(CheckCellInteractability(m_Data.ScrollerCellDataList[i].CellKey));
+                            .SetInteractability(ResolveCellInteractability(m_Data.ScrollerCellDataList[i].CellKey));
                         m_Data.ScrollerCellDataList[i].LineOpacity = 0.1f; //regular line opacity
                         m_ScrollerCellDataList.Add(m_Data.ScrollerCellDataList[i]);
                     }
@@ -97,6 +109,16 @@
             return true;
         }
 
+        // Gives the interactability a cell should have when it is loaded. Both sides can disable
+        // the cell, and neither can enable it against the other. Subclasses that build their own
+        // list in LoadCellData can call this to respect explicitly disabled cells as well.
+        protected bool ResolveCellInteractability(string cellKey)
+        {
+            return CheckCellInteractability(cellKey) && !m_HeldDisabledCellKeys.Contains(cellKey);
+        }
+
+        // The page's own rule for a cell, asked again on every load. Returning true does not enable
+        // a cell that was disabled through UpdateScrollerCellInteractabilityOnData.
         protected virtual bool CheckCellInteractability(string cellKey)
         {
             return true;
@@ -154,6 +176,18 @@
         protected void UpdateScrollerCellInteractabilityOnData(string key, bool interactable)
         {
             m_Data.UpdateScrollerCellDataInteractibility(key, interactable);
+
+            // The write above lasts only until the next load, so a disabled key is remembered
+            // here. Enabling only releases the key, and the next load then follows
+            // CheckCellInteractability again.
+            if (interactable)
+            {
+                m_HeldDisabledCellKeys.Remove(key);
+            }
+            else
+            {
+                m_HeldDisabledCellKeys.Add(key);
+            }
         }
     }
 }
